The proxy's resolver is a single static function. Once a test assigns it, it stays assigned for the rest of the process. A test that wants a different fake for a few lines has no clean way to put the earlier one back. A later test can silently pick up a leftover fake and pass or fail for the wrong reason.

Tests should be able to swap the resolver temporarily and have the previous one restored when they are done, including when such swaps are nested. They should also be able to return to the initial "must be assigned" state. Existing callers that just assign a resolver must keep working unchanged.

Today `AssignResolver` overwrites the static `_resolver` field and returns nothing. Every `LokadApiProxy` constructed afterwards calls `_resolver()` once and keeps the result in `_instance`. The initial value of `_resolver` is a lambda that throws `Errors.InvalidOperation("Resolver should be assigned")`. A proxy built before any assignment therefore fails in its constructor. Nothing ever puts that throwing default back, and nothing remembers what was assigned before.

That is a problem for a class that lives in a testing namespace. Test fixtures usually set up a fake, run, and tear down. Here there is no tear down. Suppose one test assigns a resolver returning fake F1, and a later test in the same process forgets to assign its own. That later test does not get the helpful "Resolver should be assigned" error. It quietly gets F1, with whatever state the first test left in it. The same happens within one test: if it switches to F2 for a sub-step, it has to capture F1 itself in order to switch back. It cannot, because `_resolver` is private.

The natural shape for "temporarily replace and then restore" in .NET is an `IDisposable` used in a `using` block. So I want `AssignResolver` to return a disposable scope that remembers what it replaced. Changing the return type from `void` to `IDisposable` keeps every existing statement-style call compiling, since C# lets the result be discarded. Callers that ignore the scope get exactly today's behaviour: the resolver is replaced and stays replaced.

I considered two other routes. One is a separate pair of "push" and "pop" static methods. That would leave restoration to the caller's discipline, and a `using` block handles exceptions for free. The other is a constructor that takes the wrapped instance directly. It would sidestep the static state, but it changes how the proxy is built. Whatever constructs it today through the parameterless constructor, possibly a container that prefers the greediest constructor, might start behaving differently. The scope keeps the parameterless construction path exactly as it is and fixes only the restoring side.

Nesting needs a defined rule. Each scope stores the resolver that was current when it was created, plus the scope that was open at that moment. A static `_currentScope` points at the newest open scope. Disposing a scope that is the current one restores its saved resolver and makes its saved scope current again. Disposing out of order would restore a resolver that an inner, still-open scope had already replaced. That would leave the system in a state nobody asked for, so I throw `Errors.InvalidOperation` in that case rather than guess. Disposing the same scope twice is harmless and does nothing the second time, which is what `IDisposable` users expect.

The second need is a way back to the very beginning. I keep the throwing lambda in a read-only `DefaultResolver` field. Its error text stays exactly "Resolver should be assigned". `_resolver` starts out pointing at it, so behaviour before any assignment is identical. A new `ResetResolver` sets `_resolver` back to `DefaultResolver` and clears `_currentScope`. Scopes still open at that moment must not later restore a stale resolver, and they must not throw when their `using` block ends. So the reset walks the chain of open scopes and marks each one as disposed.

The nested `ResolverScope` class is private, and C# does not let the outer class touch private members of a nested type. The walk therefore goes through a small internal `Abandon` method. It marks the scope disposed and returns the previous scope, so `ResetResolver` can loop until it reaches null. The nested class itself may read and write the outer private statics `_sync`, `_resolver` and `_currentScope`. That keeps the restore logic inside `Dispose`, where it belongs.

Threading matters a little more now. Test runners can run fixtures in parallel, and a scope's `Dispose` may run on a different thread from the one that created it. A plain static field write was tolerable when it only ever moved forward. A read-modify-write of two fields, `_resolver` and `_currentScope`, is not. All reads and writes of those two fields go under one `lock (_sync)`. The constructor also reads `_resolver` under that lock. It invokes the resolver only after leaving the lock, because a resolver might do real work or even construct another proxy. Holding a lock across arbitrary user code is an invitation to contention. Monitor locks are re-entrant, so a deadlock would not follow anyway.

This does not make the static state per-test. Two parallel tests that both assign resolvers still see each other's assignments while both are open. Their scopes would then nest across threads, and one may hit the out-of-order error. I think that error is better than silent cross-talk. Making the resolver thread-local would change behaviour for any code that assigns on one thread and constructs proxies on another, which the current design explicitly supports. So I leave it process-wide.

Proxies that already exist are unaffected by any of this. `_instance` is read-only and set once in the constructor, and disposing a scope or resetting only changes what later constructors see. The header comment already says proxies keep the instance they got earlier. I extend it to describe scopes, nesting order and the reset, and to stress that this holds whatever happens to the resolver afterwards. The `AssignResolver` summary gets the same treatment. The summary that explained the throwing default now sits directly above `DefaultResolver`, and `_resolver` gets a short note of its own.

Here is an example. A fixture calls `AssignResolver(() => f1)` and ignores the result. A test then writes `using (LokadApiProxy.AssignResolver(() => f2)) { a = new LokadApiProxy(); }` and afterwards `b = new LokadApiProxy()`. Today `a` wraps f2, and `b` also wraps f2, because nothing restored f1. With the change, `a` wraps f2 and `b` wraps f1 again. A second example: after `ResetResolver()`, a call to `new LokadApiProxy()` throws the invalid-operation error "Resolver should be assigned". Today that is impossible once anything has been assigned.

The nesting example goes like this. Scope s1 replaces the default with f1, and scope s2 replaces f1 with f2. Disposing s2 brings back f1, and then disposing s1 brings back the default. Disposing s1 first throws, and `_resolver` stays f2. If `ResetResolver()` runs while both are open, the resolver goes back to the default, and both later `Dispose` calls return quietly.

Tests for this should pin down five things. A disposed scope restores exactly the previous resolver, identified by reference. Nested scopes unwind in reverse order. Out-of-order disposal throws and changes nothing. Double disposal is a no-op. `ResetResolver` brings back the original throwing constructor while making outstanding scopes inert. A test should also confirm that a proxy built inside a scope still forwards to the instance from inside the scope after that scope is disposed.

The forwarding members, `AddSeries` through `AddReport`, need no change. They still call straight through `_instance`, and page sizes and cursors remain the wrapped instance's concern.

@@ -2,8 +2,11 @@
  * Forwards every ILokadApi call unchanged to an instance obtained from a static resolver when the
  * proxy is constructed. AssignResolver must be called before any proxy is created, because until
  * then the default resolver throws an invalid-operation error from the constructor. The resolver
- * is static, so each new proxy uses whatever function was assigned last. Proxies already built
- * keep the instance they got earlier.
+ * is static, so each new proxy uses whatever function was assigned last. AssignResolver returns a
+ * scope; disposing it puts back the resolver that was in place before, so a test can swap the
+ * resolver temporarily without leaking it into later tests. Scopes nest and must be disposed in
+ * reverse order. ResetResolver drops every scope and returns to the throwing default. Proxies
+ * already built keep the instance they got earlier, whatever happens to the resolver afterwards.
  */
 using System;
 
@@ -18,28 +21,76 @@
         private readonly ILokadApi _instance;
 
         /// <summary>
+        /// Guards the resolver and the chain of open scopes, which tests may touch from several
+        /// threads at once.
+        /// </summary>
+        private static readonly object _sync = new object();
+
+        /// <summary>
+        /// The most recent scope returned by AssignResolver that is still open, or null when none is.
+        /// </summary>
+        private static ResolverScope _currentScope;
+
+        /// <summary>
         /// Replaces the resolver process-wide for all proxies constructed afterwards, which lets
-        /// calling code choose which ILokadApi later proxies wrap.
-        /// </summary>
-        public static void AssignResolver(Func<ILokadApi> func)
-        {
-            _resolver = func;
+        /// calling code choose which ILokadApi later proxies wrap. Disposing the returned scope
+        /// restores the resolver that was current before this call; ignoring it keeps the new
+        /// resolver in place for good. Nested scopes must be disposed in reverse order.
+        /// </summary>
+        public static IDisposable AssignResolver(Func<ILokadApi> func)
+        {
+            lock (_sync)
+            {
+                var scope = new ResolverScope(_resolver, _currentScope);
+                _resolver = func;
+                _currentScope = scope;
+                return scope;
+            }
         }
 
         /// <summary>
         /// The default throws, so a proxy created before any AssignResolver fails at construction
         /// instead of existing with no target to forward to.
         /// </summary>
-        private static Func<ILokadApi> _resolver = () =>
+        private static readonly Func<ILokadApi> DefaultResolver = () =>
             {
                 throw Errors.InvalidOperation("Resolver should be assigned");
             };
 
+        /// <summary>
+        /// The resolver the next proxy will call; starts as the throwing default.
+        /// </summary>
+        private static Func<ILokadApi> _resolver = DefaultResolver;
+
         public LokadApiProxy()
         {
             // The resolver runs once per proxy. A resolver that returns one shared instance makes
             // all proxies share it, while one that creates instances gives each proxy its own.
-            _instance = _resolver();
+            // It is read under the lock but invoked outside it, so a slow resolver blocks nobody.
+            Func<ILokadApi> resolver;
+            lock (_sync)
+            {
+                resolver = _resolver;
+            }
+            _instance = resolver();
+        }
+
+        /// <summary>
+        /// Returns to the throwing default resolver and closes every open scope, so their later
+        /// disposal does nothing instead of restoring a resolver from before the reset.
+        /// </summary>
+        public static void ResetResolver()
+        {
+            lock (_sync)
+            {
+                var scope = _currentScope;
+                while (scope != null)
+                {
+                    scope = scope.Abandon();
+                }
+                _currentScope = null;
+                _resolver = DefaultResolver;
+            }
         }
 
         public Guid[] AddSeries(Identity identity, SerieInfo[] series)
@@ -139,5 +190,46 @@
         {
             return _instance.AddReport(identity, report);
         }
+
+        /// <summary>
+        /// Remembers what an AssignResolver call replaced, so that disposing it puts that back.
+        /// </summary>
+        private sealed class ResolverScope : IDisposable
+        {
+            private readonly Func<ILokadApi> _previousResolver;
+            private readonly ResolverScope _previousScope;
+            private bool _disposed;
+
+            internal ResolverScope(Func<ILokadApi> previousResolver, ResolverScope previousScope)
+            {
+                _previousResolver = previousResolver;
+                _previousScope = previousScope;
+            }
+
+            /// <summary>
+            /// Marks this scope closed without restoring anything and returns the scope below it.
+            /// Called only under the lock.
+            /// </summary>
+            internal ResolverScope Abandon()
+            {
+                _disposed = true;
+                return _previousScope;
+            }
+
+            public void Dispose()
+            {
+                lock (_sync)
+                {
+                    if (_disposed)
+                        return;
+                    if (!ReferenceEquals(_currentScope, this))
+                        throw Errors.InvalidOperation("Resolver scopes should be disposed in reverse order");
+
+                    _disposed = true;
+                    _resolver = _previousResolver;
+                    _currentScope = _previousScope;
+                }
+            }
+        }
     }
 }
